The theme can paint a verdict as a full status color or as its pale tint, but it has no text color meant for that tint. Putting the full status color on its own tint, such as the amber warning on the pale amber, is hard to read, so a verdict badge cannot be styled from the theme alone. The RAM verdict has a full color but no pale counterpart. We want readable verdict badges for both assessment verdicts and RAM verdicts: pale tint, dark status text, shared small bold face. The RAM mapping rules and all existing colors and styling must stay as they are.

The theme has two verdict mappings today. VerdictColor returns the full status color: Ok, Warn or Bad, and Ink3 for anything unrated. VerdictDim returns the matching pale tint: OkDim, WarnDim or BadDim, and LineSoft for anything unrated. RamColor sits on top of VerdictColor. A TooLittle RAM verdict takes its color from the separate severity, Fits and TooMuch always give Ok, and everything else gives Ink3. None of these answers the question a badge asks: what color should text be when it sits on the pale tint?

The obvious pairing doesn't work. Take a Yellow verdict. VerdictDim gives WarnDim, #F0D28A, and VerdictColor gives Warn, #C4860F. That is a mid amber on a light amber, two shades of the same hue with little difference in lightness. Ok on OkDim and Bad on BadDim have the same weakness, only less badly. The other text colors in the theme, Ink and Ink2, can be read on the tints, but they lose the status hue. That hue is the reason for tinting the badge at all.

So the first part of the feature is three deep status shades, OkInk, WarnInk and BadInk. They go next to the dimmed tints and are chosen to read clearly on them: #1E6B3D for green, #7A5206 for amber, #8F2117 for red. A new VerdictInk maps a verdict to them, with the same switch shape as the two existing mappings. For the default branch I pick Ink2 rather than Ink3. An unrated badge sits on LineSoft, a light border gray. Ink3 is the muted text gray, and on that fill it would fade more than the secondary gray does. After the change, a Yellow verdict gives WarnDim behind WarnInk, and an unrated verdict gives LineSoft behind Ink2.

Second, RAM verdicts need the same pair. RamColor has no pale counterpart, so a RAM badge has no theme value for its background. I add RamDim and RamInk. Both follow RamColor's rules exactly: TooLittle defers to the severity through VerdictDim or VerdictInk, Fits and TooMuch go to the green family, and every other value falls to LineSoft or Ink2.

I considered a smaller shared helper. It would turn a RamVerdict plus severity into an effective Verdict and feed that into all three mappings. The trouble is the fallback. The helper would need some specific "unrated" Verdict member to stand for NoStatement and Quiet. The class never refers to such a member directly; it relies on the default branches. Writing the RAM switches out in full copies RamColor's shape, which a reader can compare line for line, and avoids that dependency. RamColor itself stays untouched, so anything that colors RAM today gets the same value.

For example, TooMuch with a Red severity gives Ok from RamColor now and after the change. The new RamDim gives OkDim, #A9DBBD, and RamInk gives OkInk, so the badge is green as the bar color is. TooLittle with Yellow gives Warn from RamColor, WarnDim from RamDim and WarnInk from RamInk.

The third part is the styling itself. The class already changes controls in place through Style overloads for Button and TextBox, so badges fit the same pattern. I add Style(Label, Verdict) and Style(Label, RamVerdict, Verdict). Both route through a private StyleBadge. It sets the tint as BackColor and the ink as ForeColor, and uses UiLabel, the small bold face the theme already describes as meant for labels below body size. It also centers the text with ContentAlignment.MiddleCenter, adds a small Padding of six by two, and clears the border.

Padding and BorderStyle come from the Windows Forms namespace, and ContentAlignment comes from System.Drawing. Both namespaces are already imported, so no new using is needed. The overloads take a Label as the first argument. They can't clash with Style(Button, bool) or Style(TextBox), so every existing call to Style resolves to the same overload as before.

I considered having callers combine VerdictDim and VerdictColor themselves and just documenting the contrast problem. That leaves the unreadable pairing as the easy path. It also spreads badge padding and fonts across the dialogs, where they will drift apart. Keeping the pairing in the theme follows how the file already works: colors are decided here and the dialogs only pick a meaning.

Some edge cases. Every new mapping covers the unrated and unknown cases through its default branch, exactly as VerdictColor and VerdictDim do, so a newly added enum member still gets a gray badge and no exception is thrown. The badge overloads never change AutoSize or Text. The caller still controls layout and wording, and a label in a fixed-size cell keeps its size and only gains padding inside. UiLabel is a shared static font, as Ui and UiBold already are for buttons, so assigning it to many labels follows the existing pattern. No font is created per badge.

The comments need a little mending. The file header lists which mapping gives which color, so it now names the ink shades, the RAM tint and text counterparts, and the label badges. The RamColor summary gains a sentence saying RamDim and RamInk apply its rules to the tint and text shades, so the three stay documented as one set.

A test should pin several things. First, VerdictInk for Green, Yellow and Red returns OkInk, WarnInk and BadInk, and any other value returns Ink2. Second, RamDim and RamInk agree with RamColor on every RamVerdict. For each value of r and each severity, RamColor should return Ok exactly when RamDim returns OkDim. RamColor should return VerdictColor(severity) exactly when RamDim returns VerdictDim(severity). RamColor should return Ink3 exactly when RamDim returns LineSoft. The same pairing should hold for RamInk. Third, styling a fresh Label with a Yellow verdict should leave BackColor at WarnDim, ForeColor at WarnInk, Font at UiLabel and TextAlign at MiddleCenter. Finally, the existing values should be checked to show they stay the same, in particular RamColor for TooMuch with Red still returning Ok.

@@ -3,8 +3,10 @@
  * mappings from assessment verdicts to status colors. Every value is a static readonly field set
  * once when the class is first touched. Each font checks the installed families at that moment, so
  * a missing font falls back without error. VerdictColor gives the full status color and VerdictDim
- * its pale tint, while RamColor uses VerdictColor only for a RAM shortfall. The Style overloads
- * change the passed control in place.
+ * its pale tint, while RamColor uses VerdictColor only for a RAM shortfall. VerdictInk gives a deep
+ * status shade that stays readable on the pale tint, and RamDim and RamInk are the tint and text
+ * counterparts of RamColor. The Style overloads change the passed control in place; the Label
+ * overloads turn a label into a verdict badge from those tint and text pairs.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -78,6 +80,13 @@
         public static readonly Color WarnDim = ColorTranslator.FromHtml("#F0D28A");
         public static readonly Color BadDim = ColorTranslator.FromHtml("#F1B3AD");
         /// <summary>
+        /// Deep status shades for text drawn on the dimmed tints; the full status colors are too
+        /// light to read on their own pale tint.
+        /// </summary>
+        public static readonly Color OkInk   = ColorTranslator.FromHtml("#1E6B3D");
+        public static readonly Color WarnInk = ColorTranslator.FromHtml("#7A5206");
+        public static readonly Color BadInk  = ColorTranslator.FromHtml("#8F2117");
+        /// <summary>
         /// Maps a verdict to its full status color; Unassessed, Incomplete and any other value fall
         /// back to the muted Ink3 text gray.
         /// </summary>
@@ -94,7 +103,7 @@
         /// Only TooLittle takes its color from the separate severity, so a shortfall shows green,
         /// amber or red depending on that severity. Fits and TooMuch always show Ok green, and
         /// NoStatement or Quiet show Ink3. Example: TooLittle with Yellow gives Warn, while TooMuch
-        /// with Red still gives Ok.
+        /// with Red still gives Ok. RamDim and RamInk apply the same rules to the tint and text shades.
         /// </summary>
         public static Color RamColor(RamVerdict r, Verdict severity) {
             switch (r) {
@@ -117,6 +126,49 @@
                 case Verdict.Yellow: return WarnDim;
                 case Verdict.Red:    return BadDim;
                 default:             return LineSoft;
+            }
+        }
+
+        /// <summary>
+        /// Text color for a verdict drawn on its VerdictDim tint: a deep shade of the status hue,
+        /// or the secondary Ink2 gray on the LineSoft fill of unrated verdicts.
+        /// </summary>
+        public static Color VerdictInk(Verdict v) {
+            switch (v) {
+                case Verdict.Green:  return OkInk;
+                case Verdict.Yellow: return WarnInk;
+                case Verdict.Red:    return BadInk;
+                default:             return Ink2;
+            }
+        }
+
+        /// <summary>
+        /// Pale counterpart of RamColor with the same rules: TooLittle follows the severity, Fits
+        /// and TooMuch take OkDim, and NoStatement or Quiet take LineSoft.
+        /// </summary>
+        public static Color RamDim(RamVerdict r, Verdict severity) {
+            switch (r) {
+                case RamVerdict.TooLittle: return VerdictDim(severity);
+                case RamVerdict.Fits:
+                case RamVerdict.TooMuch:
+                    return OkDim;
+                default:
+                    return LineSoft;
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of RamDim with the same rules: TooLittle follows the severity, Fits
+        /// and TooMuch take OkInk, and NoStatement or Quiet take Ink2.
+        /// </summary>
+        public static Color RamInk(RamVerdict r, Verdict severity) {
+            switch (r) {
+                case RamVerdict.TooLittle: return VerdictInk(severity);
+                case RamVerdict.Fits:
+                case RamVerdict.TooMuch:
+                    return OkInk;
+                default:
+                    return Ink2;
             }
         }
 
@@ -188,5 +240,31 @@
             t.BorderStyle = BorderStyle.FixedSingle;
             t.Font = Mono;
         }
+
+        /// <summary>
+        /// Styles a label as a verdict badge: the pale VerdictDim tint behind the deep VerdictInk
+        /// text, in the small bold label face, centered with a little padding.
+        /// </summary>
+        public static void Style(Label l, Verdict v) {
+            StyleBadge(l, VerdictDim(v), VerdictInk(v));
+        }
+
+        /// <summary>
+        /// Styles a label as a RAM verdict badge, following the same rules as RamColor through
+        /// RamDim and RamInk.
+        /// </summary>
+        public static void Style(Label l, RamVerdict r, Verdict severity) {
+            StyleBadge(l, RamDim(r, severity), RamInk(r, severity));
+        }
+
+        // Shared badge look; size and text stay with the caller.
+        private static void StyleBadge(Label l, Color back, Color ink) {
+            l.BackColor = back;
+            l.ForeColor = ink;
+            l.Font = UiLabel;
+            l.TextAlign = ContentAlignment.MiddleCenter;
+            l.Padding = new Padding(6, 2, 6, 2);
+            l.BorderStyle = BorderStyle.None;
+        }
     }
 }
